The icon service can lose icons because of its own disk cache. A cached PNG that cannot be decoded, such as an empty or half-written file, makes every lookup for that process return null for good, because the executable is never consulted once the PNG exists. Two lookups racing for the same new process both write the same PNG. One can fail and return no icon, and a third can read the file mid-write. A failed PNG write also throws away an icon that was extracted successfully. The disk cache should never cost the user an icon.

Today the thread-pool lambda in `GetProcessIconAsync` builds `localPngPath` from the process name. If that file exists, it returns whatever `LoadImageSourceFromFile` gives back. Only when the PNG does not exist does it try `ExtractAndCacheIcon` with the executable path. `LoadImageSourceFromFile` catches every exception, logs it, and returns null. So an unreadable PNG produces null, and the `else if` branch for the executable never runs. Null is not put into `_memoryCache`, so the next call goes to disk again. It finds the same broken file and gets null again. The existing comment even says the executable is never read again once the PNG exists. For a good file that is the point. For a bad file it means the icon is gone for as long as the file stays there.

The broken file does not have to come from outside. `ExtractAndCacheIcon` calls `bitmap.Save(savePath, ImageFormat.Png)` directly on the final name. If the process dies during that write, a truncated PNG stays behind. Writing in place also causes a problem while the process is running. A concurrent lookup can see `File.Exists` return true while the writer is partway through, and then decode a partial stream. That call fails and returns null.

The same direct save is what goes wrong when two lookups for a process name not yet cached overlap. Both miss the memory cache, both miss the PNG, and both extract and save to the same path. The second writer can fail to open the file while the first still holds it. The save runs before `ConvertBitmapToImageSource`, as the comment above it admits, so that failure goes to the outer catch. It is logged as an extraction failure and returns null, although the icon itself was extracted without trouble. The same happens for any other write failure, such as a full disk or a read-only data folder.

Take "notepad" with a real executable path, and say `IconCache\notepad.png` is a zero-byte file. Under the present lines, `File.Exists` is true and `EndInit` throws on the empty stream. The error is logged, null is returned, and this repeats on every call. The user never sees the icon. Under the new lines, the null from the PNG falls through to the executable branch. The icon is extracted and returned, and a fresh PNG replaces the empty one. With no executable path, the result is null in both cases, and the broken PNG stays where it is. I would rather not delete a file I could not replace.

For the race, take two calls for "foo" with no PNG yet. Today one of them can come back null. With the new lines each writer saves to its own file, named after `savePath` plus a new GUID and a `.tmp` suffix. It then moves that file over the final name with `File.Move(tempPath, savePath, true)`. Both calls return their converted image whatever the move does. A reader only ever opens a complete PNG, either the old one or the new one. The overwrite overload of `File.Move` needs .NET Core 3.0 or later. The file-scoped namespace and the target-typed `new` probably mean the project targets something newer, so it should be available. That still needs checking against the project file.

I considered a simpler route: catch the save failure and keep writing in place. That would stop the lost icons, but it would leave the partial-read and truncated-file problems. Another route is to lock per process name around extraction. That serialises this process only, and it does nothing about a file truncated by a crash. The temp-and-move approach covers all three cases with one mechanism. I also considered deleting the bad PNG as soon as it fails to load. That would throw away a file that may have failed only because of a passing sharing violation. It gains nothing, because a successful extraction overwrites the file anyway.

In `ExtractAndCacheIcon` the order changes so that conversion comes first. Writing the PNG moves into its own method, which catches and logs its own failures. A write problem then costs only the disk copy and not the returned image. The outer catch keeps its message about extraction failing from the exe. That message is now accurate, because only extraction or conversion can reach it. The misleading comment about saving before conversion goes away.

The new save method logs a write failure under the same prefix, with its own message naming the target path. It then tries to delete its temp file. If that cleanup fails, it catches only `IOException` and `UnauthorizedAccessException`, so the original error is not hidden by a second one. A crash between save and move can still leave a `.tmp` file behind. The constructor therefore removes any `*.tmp` files left in the cache folder, with the same narrow catches, so a file still in use is simply skipped. A second running instance caught mid-write would lose its temp file. Its move would then fail and be logged, and it would still return the icon. That is an acceptable worst case.

The `.tmp` suffix keeps these files out of the lookup path. Lookups only ever ask for `{processName}.png`, so a temp file is never mistaken for a cache entry. The memory cache, its case-insensitive key, and the `TryAdd` behaviour stay as they are. So do the PNG name and format, and any PNGs already on disk remain valid.

The file header describes the cache flow, and it now has to mention the fallback from an unreadable PNG and the write through a temporary file. The comment in the lambda also changes. It now says that a PNG which decodes wins, and that one which does not decode falls through to the executable.

A test should cover four cases. First, a zero-byte PNG with a valid executable path should produce a non-null icon and a PNG that now decodes. Second, the same broken PNG with no executable path should produce null and leave the file in place. Third, with the cache folder made read-only, or the target locked, extraction should still return an icon. Fourth, many parallel calls for one new name should all return non-null, and no `.tmp` files should remain afterwards.

Callers see the same signature and the same return type. They now get an image in cases that used to give null, and none of the cases that returned an image before change their result.

@@ -1,10 +1,12 @@
 /*
  * Looks up a display icon for a process by name and caches it at two levels. The first level is an
  * in-memory dictionary. The second is a PNG named after the process in an IconCache folder under
- * the given data directory. On a miss in both, the icon is pulled from the executable at the given
- * path and written to that PNG. Disk and extraction work runs on a thread-pool thread, and every
- * returned image is frozen so other threads can use it. Failures are logged and yield null, which
- * is not cached, so a later call tries again.
+ * the given data directory. On a miss in both, or when that PNG cannot be read, the icon is pulled
+ * from the executable at the given path and written to that PNG through a temporary file, so no
+ * reader ever sees a half-written PNG. Failing to write the PNG does not lose the extracted icon.
+ * Disk and extraction work runs on a thread-pool thread, and every returned image is frozen so
+ * other threads can use it. Failures are logged and yield null, which is not cached, so a later
+ * call tries again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,12 @@
     {
         _iconCacheDirectory = Path.Combine(baseDataDir, "IconCache");
         if (!Directory.Exists(_iconCacheDirectory)) Directory.CreateDirectory(_iconCacheDirectory);
+        // Temporary files left by a write that never reached its final move are of no use; files
+        // still in use are skipped.
+        foreach (var staleTemp in Directory.EnumerateFiles(_iconCacheDirectory, "*.tmp"))
+        {
+            try { File.Delete(staleTemp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     public async Task<ImageSource?> GetProcessIconAsync(string processName, string? processPath)
@@ -45,10 +53,15 @@
         var iconSource = await Task.Run(() =>
         {
             string localPngPath = Path.Combine(_iconCacheDirectory, $"{processName}.png");
-            // An existing PNG wins over the executable path, so the executable is never read again
-            // for this name once its PNG exists.
-            if (File.Exists(localPngPath)) return LoadImageSourceFromFile(localPngPath);
-            else if (!string.IsNullOrWhiteSpace(processPath) && File.Exists(processPath)) return ExtractAndCacheIcon(processPath, localPngPath);
+            // A readable PNG wins over the executable path, so the executable is not read again for
+            // this name while its PNG decodes. A PNG that fails to decode falls through to the
+            // executable, which rewrites it.
+            if (File.Exists(localPngPath))
+            {
+                var cachedPng = LoadImageSourceFromFile(localPngPath);
+                if (cachedPng != null) return cachedPng;
+            }
+            if (!string.IsNullOrWhiteSpace(processPath) && File.Exists(processPath)) return ExtractAndCacheIcon(processPath, localPngPath);
             return null;
         });
 
@@ -65,12 +78,31 @@
             using var systemIcon = System.Drawing.Icon.ExtractAssociatedIcon(exePath);
             if (systemIcon == null) return null;
             using var bitmap = systemIcon.ToBitmap();
-            // The PNG is saved before conversion, so if saving throws, the catch returns null even
-            // though an icon was extracted.
-            bitmap.Save(savePath, ImageFormat.Png);
-            return ConvertBitmapToImageSource(bitmap);
+            // Conversion comes first so that a failure to write the PNG only costs the disk copy;
+            // the extracted icon is still returned.
+            var imageSource = ConvertBitmapToImageSource(bitmap);
+            SavePngCache(bitmap, savePath);
+            return imageSource;
         }
         catch (Exception ex) { AppLog.Error("从 exe 提取图标失败: " + exePath, ex, LogPrefix); return null; }
+    }
+
+    private void SavePngCache(System.Drawing.Bitmap bitmap, string savePath)
+    {
+        // The PNG goes to a uniquely named temporary file first and is then moved over the final
+        // name, so a concurrent reader never opens a half-written file and two racing writers never
+        // share one file.
+        string tempPath = savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            bitmap.Save(tempPath, ImageFormat.Png);
+            File.Move(tempPath, savePath, true);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("写入图标缓存 PNG 失败: " + savePath, ex, LogPrefix);
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     private ImageSource? ConvertBitmapToImageSource(System.Drawing.Bitmap bitmap)
